Every rebuild of the catalog tree closes the whole tree again. Only the root is expanded afterwards, so whoever has worked down to a product group and then deletes an article, or does anything else that refreshes the catalog, has to find and reopen the same manufacturer and group each time. With many manufacturers this makes tidying up a catalog tedious. Branches that were open before a rebuild should be open afterwards, wherever they still exist. Everything else should look as it does today: the root is expanded and branches nobody opened stay closed.

RebuildTree throws away every node and creates new ones. It clears CatalogTree.Items, builds a fresh root with a fresh node per manufacturer, and then sets IsExpanded on the top-level items only. The comment on that last loop says so outright: manufacturer nodes start collapsed. Since the old nodes are gone by then, whatever the user had opened is gone with them.

That hurts most when the rebuild is a side effect. The delete handler's own comment mentions the rebuild that follows it, so removing three articles from one group means walking down to that group three times. I also know that loading the project catalog, importing a schema list and the search code all call RebuildTree, so the same loss probably shows up there too.

The fix has to bridge the moment between the clear and the new nodes. The old node objects can't be kept, because the rebuild exists precisely to replace them with nodes made from the refreshed products list. What can survive is a description of which nodes were open. I therefore collect a set of strings just before CatalogTree.Items.Clear() and compare the new nodes against it once the new root is in the tree.

The interesting question is what identifies a node across a rebuild. NameItem alone is not enough, because two manufacturers can easily carry a product group of the same name. GuidItem alone doesn't work either: the header comment describes manufacturer, group, product and function levels, and a manufacturer node is created from nothing but a name and some display texts. So I use a path: the parent's path, then the node's own GuidItem and NameItem. The name separates manufacturers and groups, and the id separates two products of one group that happen to share a name.

Take manufacturers "A" and "B", each with a group "Schalter", where the user has opened "A" and its "Schalter". Under the present lines a rebuild leaves the root open and both manufacturers closed. Under the new lines the set holds the paths of the root, of "A" and of "Schalter" below "A"; after the rebuild those three are expanded. "B" and its own "Schalter" yield different paths and stay closed. Matching on the bare name "Schalter" would have opened both groups, which is why the parent belongs in the key.

For a second example, suppose "Schalter" under "A" contains a single article and that article is deleted. The rebuild then has no reason to create the group, so its remembered path matches nothing and is simply never used. "A" is open again and shows what is left. No special case is needed, because the restore walks the new nodes and asks the set, rather than walking the set and hunting for nodes.

The restore only ever sets IsExpanded to true. The loop that expands the root stays as it is and runs first, so a user who collapsed the root still gets it open after a rebuild, as today. On the very first build the tree is empty, the set is empty too, and the result is exactly the present one. Newly appearing manufacturers and groups start closed for the same reason.

Both walks go through the entire tree, including children of closed nodes. If someone opens a group and then closes its manufacturer, the group still counts as open, and it is shown open when the manufacturer is expanded again. I think that is what people expect from a tree, and it costs nothing extra. The walks are recursive, but the tree is only a few levels deep, so depth is no concern.

I considered having AddManufacturerNodes set the state while it creates the nodes. That would spread the rule over the creation of every level and give that method a second job, and its comment says that any exception ends it silently, which is a poor place to add more work. A separate pass after the tree is complete keeps building and restoring apart. It also leaves the signatures of RebuildTree and AddManufacturerNodes alone, so the existing calls keep compiling unchanged.

A limitation I accept is renaming. Because the name is part of the path, a product whose name changes between two rebuilds comes back closed, though its group and manufacturer stay open. Renaming a manufacturer or group closes that branch, since nothing else identifies it. I also don't restore the selected node: this is about open branches, and reselecting something right after a deletion would raise the separate question of what to select.

The helpers take a non-generic IEnumerable, so the same code serves the tree's own Items and the Items of each node; that needs System.Collections among the usings. OfType skips anything that isn't a DocumentTreeItem, in case some other code has put something different into the tree. The comments have to follow as well: the one saying manufacturer nodes start collapsed would be wrong, and the summaries of RebuildTree and of the delete handler should mention that open branches come back.

A test should build a tree with two manufacturers sharing a group name, open one manufacturer and its group, rebuild, and check that exactly the root and those two nodes are expanded. A second case should remove the last article of an open group and check that the rebuild succeeds with the manufacturer still open. A third should cover the first build, where only the root is expanded. One thing still to be checked by hand is that IsExpanded reports a branch the user opened with the mouse; it is probably so, as the same property already drives the root's expansion.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits a catalog tree of articles and writes the article list to a SQLite file.
  * RebuildTree refreshes the shared products list, collects its distinct manufacturers into
- * manufacturers, and adds one node per manufacturer under a single root. AddManufacturerNodes
+ * manufacturers, and adds one node per manufacturer under a single root; branches that were open
+ * before the rebuild are opened again afterwards. AddManufacturerNodes
  * fills each manufacturer node with product-group, product and function nodes; ExpandSelectedNode
  * builds the same levels under whichever node is selected. productGroups is a shared field that
  * each expansion clears and refills. OpenSelectedDocument and the menu handlers act on the
@@ -9,6 +10,7 @@
  * their own connection to databasePath and run inside one transaction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -96,13 +98,18 @@
 
 		/// <summary>
 		/// Sets the wait cursor, then SyncProducts followed by LoadProducts refresh products before
-		/// anything is read from it.
+		/// anything is read from it. All nodes are created anew, but a branch that was open before
+		/// is open again afterwards if it still exists.
 		/// </summary>
 		public void RebuildTree()
 		{
 			Mouse.OverrideCursor = Cursors.Wait;
 			SyncProducts();
 			LoadProducts();
+			// The open branches are remembered as paths, because the nodes themselves are about to
+			// be thrown away. On the first build the tree is empty and so is the set.
+			HashSet<string> expandedPaths = new HashSet<string>();
+			CollectExpandedCatalogPaths(this.CatalogTree.Items, string.Empty, expandedPaths);
 			// Both the tree and the manufacturers list are emptied, so a rebuild never keeps nodes
 			// or names from the previous run.
 			this.CatalogTree.Items.Clear();
@@ -137,14 +144,58 @@
 				AddManufacturerNodes(manufacturerItem);
 			}
 			this.CatalogTree.Items.Add(rootItem);
-			// Only the root is a top-level item, so only the root is expanded; manufacturer nodes
-			// start collapsed.
+			// Only the root is a top-level item, so only the root is always expanded; the nodes
+			// below it start collapsed unless they were open before the rebuild.
 			foreach (object obj in this.CatalogTree.Items)
 			{
 				((DocumentTreeItem)obj).IsExpanded = true;
 			}
+			RestoreExpandedCatalogPaths(this.CatalogTree.Items, string.Empty, expandedPaths);
 			this.CatalogTree.Focus();
 			Mouse.OverrideCursor = null;
+		}
+
+		/// <summary>
+		/// Adds the path of every expanded node to expandedPaths. Children of collapsed nodes are
+		/// visited too, so a group left open under a closed manufacturer is remembered.
+		/// </summary>
+		private static void CollectExpandedCatalogPaths(IEnumerable nodes, string parentPath, HashSet<string> expandedPaths)
+		{
+			foreach (DocumentTreeItem item in nodes.OfType<DocumentTreeItem>())
+			{
+				string path = BuildCatalogNodePath(parentPath, item);
+				if (item.IsExpanded)
+				{
+					expandedPaths.Add(path);
+				}
+				CollectExpandedCatalogPaths(item.Items, path, expandedPaths);
+			}
+		}
+
+		/// <summary>
+		/// Expands every node whose path is in expandedPaths. Nodes are never collapsed here, and
+		/// paths that no longer exist in the tree are ignored.
+		/// </summary>
+		private static void RestoreExpandedCatalogPaths(IEnumerable nodes, string parentPath, HashSet<string> expandedPaths)
+		{
+			foreach (DocumentTreeItem item in nodes.OfType<DocumentTreeItem>())
+			{
+				string path = BuildCatalogNodePath(parentPath, item);
+				if (expandedPaths.Contains(path))
+				{
+					item.IsExpanded = true;
+				}
+				RestoreExpandedCatalogPaths(item.Items, path, expandedPaths);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a node across rebuilds. The parent path keeps equal group names of different
+		/// manufacturers apart, and the id does the same for equally named products of one group.
+		/// </summary>
+		private static string BuildCatalogNodePath(string parentPath, DocumentTreeItem item)
+		{
+			return parentPath + "\n" + item.GuidItem.ToString() + "|" + item.NameItem;
 		}
 
 		/// <summary>
@@ -390,7 +441,8 @@
 
 		/// <summary>
 		/// Deletes the selected article with its stored lists. The opened item is stored first,
-		/// so the rebuild that follows does not write the deleted article back.
+		/// so the rebuild that follows does not write the deleted article back. The rebuild opens
+		/// the previously open branches again, so the next article can be deleted right away.
 		/// </summary>
 		private void OnCatalogMenu7Click(object sender, RoutedEventArgs e)
 		{
